The header of the variant block with two types and an operation is described by long runs of near-identical settings. Each text row, each combo box and both triangular connector areas carry a full private copy of the same values, and the header height is repeated as a bare 6 throughout. Adjusting the look of a row, the triangle or the height means finding every copy, and a missed one leaves a lopsided header. Please restructure this so each shared value is stated once. The layout returned for any options must stay exactly as it is today.

The header description is one long sequence of property assignments. Name, Comment and Type are each built from fourteen statements, and Type1, Type2 and Operation from fifteen. Most of those statements repeat word for word: the same three display modes, the transparent background, CommonGlobals.TextColor, the standard block font, a fresh StringFormat, a 1 by 1 rectangle and FillFromLeft docking. What actually distinguishes one row from the next is a handful of values buried in that repetition.

The two connector areas are worse, because they have to match. Both polygons carry the points (50, 0), (15, 50) and (85, 50), transparent base colors and three specific layouts in CfcGlobals.InvisibleParasColor. The comment on the second one openly admits that any change to the shape must be made in both places. That is a warning standing in for structure, and I would rather make the warning unnecessary.

The header height has the same problem in a smaller form. The number 6 appears as the height in both default sizes, in the minimum size, in the header bounds, in both end points of the separator and as the start of the child area. That is seven literals for a single fact. If someone wants a seventh row and updates the bounds but not ChildArea.Start, the header then reaches one unit past the point where the child area begins.

I want three small private builders in the same nested class, plus one local constant for the height. The first builder makes a header text row, the second makes a combo box on top of that row, and the third makes a connector area. The method itself keeps deciding which objects exist and in which order they go into InternalObjects, so it still reads as a description of the header from top to bottom.

A table of row records walked by a loop is another possibility, but I don't think it pays off here. Type needs its own font sizes, the icon sits between the text rows and the combo boxes, and the table would need columns that only one entry uses. A helper call followed by an explicit exception says the same thing more directly.

I am also leaving the boxes with a genuinely different look out of the row builder. The run-sequence box adds its own specific colors, and BlockEnabled takes its visible colors from named states. Forcing those through the same helper would need switches for border, docking and display modes, and the helper would end up less clear than the statements it replaces. The comment beside the shared color locals does need correcting, though, since the connector areas no longer go through them.

The row builder uses the values of Name and Comment as its base: font size 8, minimum 6, near alignment. Type differs with 10 and 5, so the method sets those two right after the call. That keeps the exception next to the only object it applies to, where a reader will look for it.

The combo box builder starts from a row at x 0, then sets the drop-down style, lowers the minimum font size to 5 and centers the text. This means the minimum is assigned twice, 6 and then 5, and the alignment goes from Near to Center. That is harmless if those properties simply store what they are given, which is probably the case but is worth a quick check. The style stays a parameter because Operation uses DropDownList while the two type boxes use DropDown.

Take Type2 as an example. Today its fifteen statements produce a combo box bound to Target.Type2, style DropDown, rectangle (0, 4, 1, 1), font size 8 with minimum 5, centered and filling from the left. With the builder, the call passes DropDown, "Target.Type2", "Type2" and row 4. The helper fills in x 0, a size of 1 by 1, font 8, minimum 5 and Center, so the resulting object carries the same values.

For the output connector area, the call passes InvisibleBlockPartsOut, AddBottomRight, InvisibleOutputs and InvisibleOutputConnections. The result has the same three points and the same three layouts in the same order: foreground for InvisibleOutputs, then foreground and background for InvisibleOutputConnections. I keep that order deliberately, because code that walks SpecificLayouts might be sensitive to it. I also pass the layout names in full rather than composing them from "Input" or "Output", so a search for a name still finds it.

Object identity matters as well. Each row currently gets its own StringFormat and each polygon its own point array. The builders create both inside the call, so no two header objects start sharing one. Hoisting a common StringFormat into a static field would save a few allocations, but then recentering one row would change every other row, in this block and in every other block built the same way.

The height constant is local to the method, because it describes only this block. Being a compile-time constant, it fits wherever the literal 6 fits today, including the PointF coordinates and the child area start. With ShowDataTypes present the size is still 20 by 6, and without it 16 by 6. The minimum size stays 3 by 6.

Nothing about the entry point moves. The factory returns the result of GetVariantBlock2TypesWithOperation(options) directly, and the name, parameter and return type remain as they are. The one compile-time risk is a name clash, since DefaultTypes is a partial class and its other parts may already hold helpers. I give the three builders a common CreateVariant prefix followed by what they build, which probably avoids that, but a full build has to confirm it.

A test should pin the returned data down property by property for an empty list and for a list with all four options. The values most worth asserting are the order of the header objects, the font sizes 10 and 5 on Type, the DropDownList style on Operation, and the rectangles of all six rows. It should also check that both connector areas have equal points but separate arrays, and that the header height, the separator's y and the child area start agree. Comparing two calls for shared StringFormat instances would guard the independence of the results.

@@ -5,7 +5,8 @@
  * parts on: a wider size, run-sequence and task-name boxes, and a task tooltip. The method fills
  * one WEElementData from top to bottom: element flags, tooltip adapters, header objects, the child
  * area and finally the routing data. Every call builds a new object graph, and no static state is
- * written.
+ * written. Private helpers at the end hold what the header text rows, the combo boxes and the two
+ * connector areas have in common.
  */
 using Siemens.Welrator.FunctionCharts.EditorKernel.Interfaces;
 using System;
@@ -50,19 +51,22 @@
                 bool hasTaskNames = options.Contains("ShowTaskNames");
 
                 weElementData.ServiceName = "";
+                // The number of header rows. The block sizes, the header bounds, the separator and
+                // the start of the child area all follow from it.
+                const int headerHeight = 6;
                 // Only the width depends on the data-type option: 20 units with "ShowDataTypes",
-                // 16 without. The height is 6 in both cases.
+                // 16 without. The height is that of the header in both cases.
                 if (hasDataTypes)
                 {
-                    weElementData.Size = new Size(20, 6);
+                    weElementData.Size = new Size(20, headerHeight);
                 }
                 else
                 {
-                    weElementData.Size = new Size(16, 6);
+                    weElementData.Size = new Size(16, headerHeight);
                 }
                 // The minimum width of 3 equals the width of the icon placed at x 0 to 2. The
-                // minimum height of 6 matches the six header rows used below.
-                weElementData.MinSize = new Size(3, 6);
+                // minimum height leaves room for all header rows used below.
+                weElementData.MinSize = new Size(3, headerHeight);
                 // Three parts are taken from stored database values, and the fourth comes from the
                 // children's size rather than from the database.
                 weElementData.SetValues = new WEElementSetValues(SetValue.UseDBValue, SetValue.UseDBValue, SetValue.UseDBValue, SetValue.ChildrenSize);
@@ -105,7 +109,7 @@
                 // The header is six units high, covering rows 0 to 5. It ends where the child area
                 // starts (Start = 6) and where the separator line is drawn at y 6. The width of -1
                 // is the same value the separator uses for its end point.
-                weElementData.Header.Bounds = new Rectangle(0, 0, -1, 6);
+                weElementData.Header.Bounds = new Rectangle(0, 0, -1, headerHeight);
                 weElementData.Header.NormalColor = CfcGlobals.BlockHeaderColor;
                 weElementData.Header.SelColor = CfcGlobals.BlockHeaderColor;
                 // The 7 is only an initial capacity, and the list grows as needed. Twelve objects
@@ -116,7 +120,8 @@
                 //Header: Task name
                 //only if task names are activated
                 WEElementInternalData IntData;
-                // These locals are reused for every header object. Each is assigned a new instance
+                // These locals serve the header objects that set their specific colors here; the
+                // connector areas get theirs in a helper. Each is assigned a new instance
                 // only after the previous one has been added to a list, so no two header entries
                 // share an object.
                 WEElementSpecificForeColor SpecForeColor;
@@ -192,63 +197,23 @@
                 }
 
                 //Header: Name
-                IntData = new WEElementInternalData(InternalType.EditBox);
-                // Name is an editable box bound to the instance name. It is left-aligned on a
-                // transparent background, so the header color shows through.
-                IntData.Attribute = "FunctionCharts.Name";
-                IntData.Name = "Name";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                IntData.FontSize = 8;
-                IntData.MinFontSize = 6;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Near;
-                // Name, Type and Comment all start at x 3, right of the 3-wide icon, and take rows
-                // 0, 1 and 2. The combo boxes below continue on rows 3, 4 and 5, filling the
-                // six-row header.
-                IntData.Rect = new Rectangle(3, 0, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
+                // Name is an editable box bound to the instance name. Name, Type and Comment all
+                // start at x 3, right of the 3-wide icon, and take rows 0, 1 and 2. The combo
+                // boxes below continue on rows 3, 4 and 5, filling the six-row header.
+                IntData = CreateVariantHeaderRow(InternalType.EditBox, "FunctionCharts.Name", "Name", 3, 0);
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Comment
-                IntData = new WEElementInternalData(InternalType.EditBox);
-                // Comment is editable, uses the same font settings as Name, and is placed on row 2
-                // below the type line.
-                IntData.Attribute = "FunctionCharts.CommentInstanceOrType";
-                IntData.Name = "Comment";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                IntData.FontSize = 8;
-                IntData.MinFontSize = 6;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Near;
-                IntData.Rect = new Rectangle(3, 2, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
+                // Comment is editable and is placed on row 2 below the type line.
+                IntData = CreateVariantHeaderRow(InternalType.EditBox, "FunctionCharts.CommentInstanceOrType", "Comment", 3, 2);
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Type
-                IntData = new WEElementInternalData(InternalType.StaticText);
                 // Type is read-only static text. It is the only header text with font size 10 and
                 // minimum 5, larger than the 8-point name and comment.
-                IntData.Attribute = "FunctionCharts.Type";
-                IntData.Name = "Type";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
+                IntData = CreateVariantHeaderRow(InternalType.StaticText, "FunctionCharts.Type", "Type", 3, 1);
                 IntData.FontSize = 10;
                 IntData.MinFontSize = 5;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Near;
-                IntData.Rect = new Rectangle(3, 1, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Icon
@@ -267,62 +232,20 @@
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Type1
-                IntData = new WEElementInternalData(InternalType.ComboBox);
                 // Type1 and Type2 use DropDown style, which in Windows Forms lets the user type
                 // text as well as pick from the list. They start at x 0 beneath the icon, on rows
                 // 3 and 4.
-                IntData.ComboBoxStyle = ComboBoxStyle.DropDown;
-                IntData.Attribute = "Target.Type1";
-                IntData.Name = "Type1";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                IntData.FontSize = 8;
-                IntData.MinFontSize = 5;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Center;
-                IntData.Rect = new Rectangle(0, 3, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
+                IntData = CreateVariantHeaderComboBox(ComboBoxStyle.DropDown, "Target.Type1", "Type1", 3);
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Type2
-                IntData = new WEElementInternalData(InternalType.ComboBox);
-                IntData.ComboBoxStyle = ComboBoxStyle.DropDown;
-                IntData.Attribute = "Target.Type2";
-                IntData.Name = "Type2";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                IntData.FontSize = 8;
-                IntData.MinFontSize = 5;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Center;
-                IntData.Rect = new Rectangle(0, 4, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
+                IntData = CreateVariantHeaderComboBox(ComboBoxStyle.DropDown, "Target.Type2", "Type2", 4);
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Operation
-                IntData = new WEElementInternalData(InternalType.ComboBox);
                 // Operation uses DropDownList, so only listed entries can be chosen, unlike the
                 // free-text type boxes. It sits on row 5, the last header row.
-                IntData.ComboBoxStyle = ComboBoxStyle.DropDownList;
-                IntData.Attribute = "Target.Operation";
-                IntData.Name = "Operation";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = CommonGlobals.TextColor;
-                IntData.FontName = CfcGlobals.FontNameStdBlockAttribute;
-                IntData.FontSize = 8;
-                IntData.MinFontSize = 5;
-                IntData.Format = new StringFormat();
-                IntData.Format.Alignment = StringAlignment.Center;
-                IntData.Rect = new Rectangle(0, 5, 1, 1);
-                IntData.DockStyle = DockStyle.FillFromLeft;
+                IntData = CreateVariantHeaderComboBox(ComboBoxStyle.DropDownList, "Target.Operation", "Operation", 5);
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Separator
@@ -337,74 +260,20 @@
                 IntData.ForeColor = CfcGlobals.ParaSeparatorColor;
                 IntData.DockStyle = DockStyle.Bottom;
                 IntData.Line = new PointF[2];
-                IntData.Line[0] = new PointF(0, 6);
-                IntData.Line[1] = new PointF(-1, 6);
+                IntData.Line[0] = new PointF(0, headerHeight);
+                IntData.Line[1] = new PointF(-1, headerHeight);
                 IntData.LineWidth = 1;
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Design area for connectors
-                IntData = new WEElementInternalData(InternalType.Polygon);
-                // This is the input-side connector area: a triangle given by three points, with
-                // its apex at (50, 0) and its base from (15, 50) to (85, 50), docked
-                // AddBottomLeft. Its own colors are transparent, so InvisibleParasColor from the
-                // "InvisibleInputs" and "InvisibleInputConnections" layouts is the only visible
-                // color it carries.
-                IntData.Attribute = "FunctionCharts.InvisibleBlockParts";
-                IntData.Name = "InvisibleBlockPartsIn";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.All;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = Color.Transparent;
-                IntData.Line = new PointF[3];
-                IntData.Line[0] = new PointF(50, 0);
-                IntData.Line[1] = new PointF(15, 50);
-                IntData.Line[2] = new PointF(85, 50);
-                IntData.Rect = new RectangleF(0, 0, 1, 1);
-                IntData.DockStyle = DockStyle.AddBottomLeft;
-                SpecForeColor = new WEElementSpecificForeColor();
-                SpecForeColor.Name = "InvisibleInputs";
-                SpecForeColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecForeColor);
-                SpecForeColor = new WEElementSpecificForeColor();
-                SpecForeColor.Name = "InvisibleInputConnections";
-                SpecForeColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecForeColor);
-                SpecBackColor = new WEElementSpecificBackColor();
-                SpecBackColor.Name = "InvisibleInputConnections";
-                SpecBackColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecBackColor);
+                // This is the input-side connector area, docked AddBottomLeft.
+                IntData = CreateVariantConnectorArea("InvisibleBlockPartsIn", DockStyle.AddBottomLeft, "InvisibleInputs", "InvisibleInputConnections");
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: Design area for connectors
-                IntData = new WEElementInternalData(InternalType.Polygon);
-                // This is the output-side twin of the previous polygon, with the same attribute,
-                // points and base colors. It differs only in its name, its AddBottomRight docking
-                // and its output-named layouts, so a change to the shape has to be made in both
-                // places to keep the two sides alike.
-                IntData.Attribute = "FunctionCharts.InvisibleBlockParts";
-                IntData.Name = "InvisibleBlockPartsOut";
-                IntData.DisplayModeOffline = WEElement.DisplayModes.All;
-                IntData.DisplayModeOnline = IntData.DisplayModeOffline;
-                IntData.BackColor = Color.Transparent;
-                IntData.ForeColor = Color.Transparent;
-                IntData.Line = new PointF[3];
-                IntData.Line[0] = new PointF(50, 0);
-                IntData.Line[1] = new PointF(15, 50);
-                IntData.Line[2] = new PointF(85, 50);
-                IntData.Rect = new RectangleF(0, 0, 1, 1);
-                IntData.DockStyle = DockStyle.AddBottomRight;
-                SpecForeColor = new WEElementSpecificForeColor();
-                SpecForeColor.Name = "InvisibleOutputs";
-                SpecForeColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecForeColor);
-                SpecForeColor = new WEElementSpecificForeColor();
-                SpecForeColor.Name = "InvisibleOutputConnections";
-                SpecForeColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecForeColor);
-                SpecBackColor = new WEElementSpecificBackColor();
-                SpecBackColor.Name = "InvisibleOutputConnections";
-                SpecBackColor.Color = CfcGlobals.InvisibleParasColor;
-                IntData.SpecificLayouts.Add(SpecBackColor);
+                // This is the output-side twin of the previous polygon. It differs only in its
+                // name, its AddBottomRight docking and its output-named layouts.
+                IntData = CreateVariantConnectorArea("InvisibleBlockPartsOut", DockStyle.AddBottomRight, "InvisibleOutputs", "InvisibleOutputConnections");
                 weElementData.Header.InternalObjects.Add(IntData);
 
                 //Header: AddConnector
@@ -474,7 +343,7 @@
                 weElementData.ChildArea = new WEElementChildAreaData();
                 // The child area starts at 6, directly under the six-row header and the separator,
                 // and stacks its children from the top.
-                weElementData.ChildArea.Start = 6;
+                weElementData.ChildArea.Start = headerHeight;
                 weElementData.ChildArea.NormalColor = CfcGlobals.BlockColor;
                 weElementData.ChildArea.SelColor = CfcGlobals.BlockColor;
                 weElementData.ChildArea.Alignment = ChildAlign.FromTop;
@@ -506,6 +375,80 @@
                 // on the four option flags read at the start.
                 return weElementData;
             }
+
+            /// <summary>
+            /// Creates a one unit high header text that fills its row from the left.
+            /// The text is left-aligned on a transparent background, so the header color shows through.
+            /// </summary>
+            private static WEElementInternalData CreateVariantHeaderRow(InternalType type, string attribute, string name, int column, int row)
+            {
+                WEElementInternalData rowData = new WEElementInternalData(type);
+                rowData.Attribute = attribute;
+                rowData.Name = name;
+                rowData.DisplayModeOffline = WEElement.DisplayModes.Normal | WEElement.DisplayModes.Connected | WEElement.DisplayModes.ConnectedInvalid;
+                rowData.DisplayModeOnline = rowData.DisplayModeOffline;
+                rowData.BackColor = Color.Transparent;
+                rowData.ForeColor = CommonGlobals.TextColor;
+                rowData.FontName = CfcGlobals.FontNameStdBlockAttribute;
+                rowData.FontSize = 8;
+                rowData.MinFontSize = 6;
+                rowData.Format = new StringFormat();
+                rowData.Format.Alignment = StringAlignment.Near;
+                rowData.Rect = new Rectangle(column, row, 1, 1);
+                rowData.DockStyle = DockStyle.FillFromLeft;
+                return rowData;
+            }
+
+            /// <summary>
+            /// Creates a header row with a combo box. It starts at x 0, centers its text
+            /// and may shrink its font further than the plain text rows.
+            /// </summary>
+            private static WEElementInternalData CreateVariantHeaderComboBox(ComboBoxStyle style, string attribute, string name, int row)
+            {
+                WEElementInternalData comboData = CreateVariantHeaderRow(InternalType.ComboBox, attribute, name, 0, row);
+                comboData.ComboBoxStyle = style;
+                comboData.MinFontSize = 5;
+                comboData.Format.Alignment = StringAlignment.Center;
+                return comboData;
+            }
+
+            /// <summary>
+            /// Creates the triangular connector area for one side of the header.
+            /// Its own colors are transparent, only the two named layouts give it a visible color.
+            /// </summary>
+            /// <param name="partsLayout">Layout name that colors the foreground only</param>
+            /// <param name="connectionsLayout">Layout name that colors foreground and background</param>
+            private static WEElementInternalData CreateVariantConnectorArea(string name, DockStyle dockStyle, string partsLayout, string connectionsLayout)
+            {
+                WEElementInternalData areaData = new WEElementInternalData(InternalType.Polygon);
+                areaData.Attribute = "FunctionCharts.InvisibleBlockParts";
+                areaData.Name = name;
+                areaData.DisplayModeOffline = WEElement.DisplayModes.All;
+                areaData.DisplayModeOnline = areaData.DisplayModeOffline;
+                areaData.BackColor = Color.Transparent;
+                areaData.ForeColor = Color.Transparent;
+                // The apex is at (50, 0) and the base runs from (15, 50) to (85, 50).
+                areaData.Line = new PointF[3];
+                areaData.Line[0] = new PointF(50, 0);
+                areaData.Line[1] = new PointF(15, 50);
+                areaData.Line[2] = new PointF(85, 50);
+                areaData.Rect = new RectangleF(0, 0, 1, 1);
+                areaData.DockStyle = dockStyle;
+
+                WEElementSpecificForeColor foreColor = new WEElementSpecificForeColor();
+                foreColor.Name = partsLayout;
+                foreColor.Color = CfcGlobals.InvisibleParasColor;
+                areaData.SpecificLayouts.Add(foreColor);
+                foreColor = new WEElementSpecificForeColor();
+                foreColor.Name = connectionsLayout;
+                foreColor.Color = CfcGlobals.InvisibleParasColor;
+                areaData.SpecificLayouts.Add(foreColor);
+                WEElementSpecificBackColor backColor = new WEElementSpecificBackColor();
+                backColor.Name = connectionsLayout;
+                backColor.Color = CfcGlobals.InvisibleParasColor;
+                areaData.SpecificLayouts.Add(backColor);
+                return areaData;
+            }
         }
     }
 }
